The six job queries that return a table from a stored procedure treat null as "no table available", but when a procedure yields no result set at all they throw an out-of-range exception. Callers already have to cope with null, so in that case they should get null too, with an error entry in the log saying which query came back without a table. All six should handle results and failures in one consistent way. The log entries for the jobs summary and the jobs report should also name the method that was really called. Everything else callers receive stays as it is.

Six methods here run a stored procedure and hand back its first table: getJobsSummaryByStatus, getAllJobDescendants, getAllEmployeesAndSalaries, getAllEmployeesAndSalariesInOrganizativeUnit, GetNumEmployeesInActiveDepartments and GetJobsReport. Each has its own copy of the same body: execute, test the table, write a debug trace, return it, and on SqlException send a mail, write an error entry and return null.

The test in the middle is the problem. Every copy asks whether ds.Tables[0] is different from null, and the return null after it is clearly meant for the case where the procedure gives no table. But the indexer of DataTableCollection does not return null for a missing position, it throws IndexOutOfRangeException. So the comparison can never be false: either there is a table and it is true, or there is none and the expression throws before anything is compared.

The surrounding catch does not help either, because it only takes SqlException. The out-of-range exception goes straight past it, so no mail is sent, no error entry is written, and the form that asked for the table gets an exception of a kind the method never seems to expect. The fallback written for this situation is dead code in all six places.

A procedure that ends without a select is not far-fetched. An early return on an unknown job, or a branch that skips the final query, is enough for the adapter to fill a DataSet with zero tables. Whether any of these procedures does that today would have to be checked in the database, but the methods already claim to handle it and they do not.

Take getAllJobDescendants(42) with a procedure that produces no result set. Today ds.Tables is empty, ds.Tables[0] throws, and the caller sees IndexOutOfRangeException. With the new code the count is 0, so the log receives "Orh_Job_JobDao.getAllJobDescendants: jobID:42 sin tabla de resultados" at error level and the caller gets null, the same value it gets today after a SQL failure.

I could correct the condition six times and leave the rest alone. That fixes the exception, but it keeps six copies of a policy that has already gone wrong six times in the same way. What differs between the methods is only the procedure name, its arguments and the text that identifies the call in the log. So I prefer one private method, GetTableFromProcedure, that takes exactly those three things and owns the rest.

Widening the catch to Exception is the other obvious route, and I reject it. It would turn a missing table into a mailed error, and it would also swallow programming and configuration mistakes that currently surface. Checking ds.Tables.Count before touching the indexer says precisely what is meant, and the catch stays limited to SqlException.

Returning null silently would be a step back in one respect, since an exception at least gets noticed. That is why the no-table branch writes an entry with Log.ERROR. I do not send a mail there: the mail is for SQL failures, its body is the exception message, and here there is no exception to quote.

An empty result must not be confused with a missing one. If the procedure runs its select and finds no rows, the DataSet still holds one table with its columns and zero rows. The count is then 1, the debug trace is written and the empty table is returned, just as now. Only the complete absence of a result set leads to null, so a screen that binds to the columns of an empty table keeps working.

The arguments need some care because they now pass through a params object[] before reaching SqlHelper.ExecuteDataset. The array goes on as it is, so the order is preserved and each value is boxed with the same type: a char status stays a char and a jobID stays an int. GetNumEmployeesInActiveDepartments passes nothing, which becomes an empty array, and that is what a params call without arguments already produces. This relies on ExecuteDataset taking its values as params object[], which the present calls strongly suggest. GetJobsReport keeps its single fixed argument unchanged.

Two of the copies have also drifted in their texts. A successful getJobsSummaryByStatus('A') writes "Orh_Job_JobDao.getCompetencesSummaryByStatus: status=A" today, which sends anyone reading the log to a method with another name. A SQL failure in GetJobsReport is recorded under "Orh_Job_JobDao.GetReport". Since one identifying text now serves every outcome of a call, these become "Orh_Job_JobDao.getJobsSummaryByStatus: status=A" and "Orh_Job_JobDao.GetJobsReport". If some log filter searches for the old names it would need adjusting, though that seems unlikely.

The other traces keep their wording, including the small difference between "status=" and "jobID:". The error entry still consists of the identifying text, a space and ex.ToString(), and the mail still goes out before the log entry with ex.Message. The public names, parameters and return types do not move, so the reports form, which assigns the result of GetJobsReport to a table variable, compiles and receives what it does now.

I leave UpdateJobsStatus outside the shared method. It reports a bool from ExecuteNonQuery and, as its comment says, a failure there is only mailed and not logged. Forcing it into the same routine would either change that or add switches to a method whose value is that it has none. The new method sits right after it, at the end of the class, private because nobody outside should be calling procedures by name through this class.

A test should pin down three outcomes for at least one of these methods, against a test database or a replaced procedure: no result set gives null without an exception and leaves the error entry, a select with no rows gives a table with zero rows, and an error raised in the procedure gives null. It is also worth checking that getAllEmployeesAndSalaries delivers jobID and salaryConcept in that order, since the values are matched by position, and that the call without arguments still runs.

@@ -206,28 +206,7 @@
 		/// <returns>tabla con los resúmenes de los puestos</returns>
 		public DataTable getJobsSummaryByStatus(char status)
 		{
-			try
-			{
-				// Parameters are passed positionally to the stored procedure, so their order must
-				// match its parameter list.
-				DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],"I_Job_GetSummaryByStatus", status);
-                if (ds.Tables[0] != null)
-				{
-					// The log text names a different method than this one, so a search by method
-					// name will not find this trace.
-					Log.Write("Orh_Job_JobDao.getCompetencesSummaryByStatus: status="+status, Log.DEBUG);
-					return ds.Tables[0];
-				}
-				// Any SqlException is mailed and logged and the method returns null, so callers
-				// must treat null as failure.
-				return null;
-			}
-			catch(SqlException ex)
-			{
-				integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-				integradbaccess.util.Log.Write("Orh_Job_JobDao.getJobsSummaryByStatus: status="+status+" "+ex.ToString(), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return this.GetTableFromProcedure("getJobsSummaryByStatus: status="+status, "I_Job_GetSummaryByStatus", status);
 		}     
 
 		/// <summary>
@@ -296,22 +275,7 @@
 		/// <returns>Retorna tabla con los puestos de sus descendientes</returns>
 		public DataTable getAllJobDescendants(int jobID)
 		{
-			try
-			{
-				DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],"I_Job_ObtainAllDescendantsByJob", jobID);
-				if (ds.Tables[0] != null)
-				{
-					Log.Write("Orh_Job_JobDao.getAllJobDescendants: jobID:"+jobID, Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch(SqlException ex)
-			{
-				integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-				integradbaccess.util.Log.Write("Orh_Job_JobDao.getAllJobDescendants: jobID:"+jobID+" "+ex.ToString(), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			return this.GetTableFromProcedure("getAllJobDescendants: jobID:"+jobID, "I_Job_ObtainAllDescendantsByJob", jobID);
 		}
 
 		/// <summary>
@@ -322,24 +286,9 @@
 		/// <returns>Retorna una tabla con los empleados de todos sus descendientes</returns>
 		public DataTable getAllEmployeesAndSalaries(int jobID, string salaryConcept)
 		{
-			try
-			{
-				// salaryConcept is passed straight to the procedure to pick which salary concept
-				// is reported.
-				DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],"I_Job_ObtainAllEmployeesAndSalariesInDescendantJobsByJob", jobID, salaryConcept);
-				if (ds.Tables[0] != null)
-				{
-					Log.Write("Orh_Job_JobDao.getAllEmployeesAndSalaries: jobID:"+jobID, Log.DEBUG);
-					return ds.Tables[0];
-				}
-				return null;
-			}
-			catch(SqlException ex)
-			{
-				integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-				integradbaccess.util.Log.Write("Orh_Job_JobDao.getAllEmployeesAndSalaries: jobID:"+jobID+" "+ex.ToString(), integradbaccess.util.Log.ERROR);
-				return null;
-			}
+			// salaryConcept is passed straight to the procedure to pick which salary concept
+			// is reported.
+			return this.GetTableFromProcedure("getAllEmployeesAndSalaries: jobID:"+jobID, "I_Job_ObtainAllEmployeesAndSalariesInDescendantJobsByJob", jobID, salaryConcept);
 		}
 
 		/// <summary>
@@ -364,22 +313,7 @@
         /// <returns>Retorna una tabla con los empleados de todos sus descendientes</returns>
         public DataTable getAllEmployeesAndSalariesInOrganizativeUnit(int jobID, string salaryConcept)
         {
-            try
-            {
-                DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_Job_ObtainAllEmployeesAndSalariesInOrganizativeUnit", jobID, salaryConcept);
-                if (ds.Tables[0] != null)
-                {
-                    Log.Write("Orh_Job_JobDao.getAllEmployeesAndSalariesInOrganizativeUnit: jobID:" + jobID, Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
-            }
-            catch (SqlException ex)
-            {
-                integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-                integradbaccess.util.Log.Write("Orh_Job_JobDao.getAllEmployeesAndSalariesInOrganizativeUnit: jobID:" + jobID + " " + ex.ToString(), integradbaccess.util.Log.ERROR);
-                return null;
-            }
+            return this.GetTableFromProcedure("getAllEmployeesAndSalariesInOrganizativeUnit: jobID:" + jobID, "I_Job_ObtainAllEmployeesAndSalariesInOrganizativeUnit", jobID, salaryConcept);
         }
 
         /// <summary>
@@ -388,22 +322,7 @@
         /// <returns>Retorna una tabla con Job.ID | Job.Name | NumEmployees</returns>
         public DataTable GetNumEmployeesInActiveDepartments()
         {
-            try
-            {
-                DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_Job_ObtainAllDepartmentsActiveAndNumEmployees");
-                if (ds.Tables[0] != null)
-                {
-                    Log.Write("Orh_Job_JobDao.GetNumEmployeesInActiveDepartments", Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
-            }
-            catch (SqlException ex)
-            {
-                integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-                integradbaccess.util.Log.Write("Orh_Job_JobDao.GetNumEmployeesInActiveDepartments " + ex.ToString(), integradbaccess.util.Log.ERROR);
-                return null;
-            }
+            return this.GetTableFromProcedure("GetNumEmployeesInActiveDepartments", "I_Job_ObtainAllDepartmentsActiveAndNumEmployees");
         }
 
         /// <summary>
@@ -442,23 +361,8 @@
         /// </summary>
         public DataTable GetJobsReport()
         {
-            try
-            {
-                // The procedure takes a fixed key as its only argument.
-                DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], "I_Job_GetJobsReport", "REPORT_KEY_PLACEHOLDER");
-                if (ds.Tables[0] != null)
-                {
-                    Log.Write("Orh_Job_JobDao.GetJobsReport", Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
-            }
-            catch (SqlException ex)
-            {
-                integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
-                integradbaccess.util.Log.Write("Orh_Job_JobDao.GetReport " + ex.ToString(), integradbaccess.util.Log.ERROR);
-                return null;
-            }
+            // The procedure takes a fixed key as its only argument.
+            return this.GetTableFromProcedure("GetJobsReport", "I_Job_GetJobsReport", "REPORT_KEY_PLACEHOLDER");
         }
 
 
@@ -485,6 +389,36 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado y obtiene su primera tabla de resultados.
+        /// </summary>
+        /// <param name="trace">método y parámetros que identifican la llamada en el log</param>
+        /// <param name="procedure">nombre del procedimiento almacenado</param>
+        /// <param name="parameterValues">valores, en el mismo orden que los parámetros del procedimiento</param>
+        /// <returns>Retorna la tabla, o null si falla el procedimiento o no devuelve ninguna tabla</returns>
+        private DataTable GetTableFromProcedure(string trace, string procedure, params object[] parameterValues)
+        {
+            try
+            {
+                DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"], procedure, parameterValues);
+                // Tables[0] throws when the procedure gives no result set, so the count is
+                // checked first. A result set without rows still counts as a table.
+                if (ds.Tables.Count == 0)
+                {
+                    Log.Write("Orh_Job_JobDao." + trace + " sin tabla de resultados", Log.ERROR);
+                    return null;
+                }
+                Log.Write("Orh_Job_JobDao." + trace, Log.DEBUG);
+                return ds.Tables[0];
+            }
+            catch (SqlException ex)
+            {
+                integradbaccess.util.MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
+                integradbaccess.util.Log.Write("Orh_Job_JobDao." + trace + " " + ex.ToString(), integradbaccess.util.Log.ERROR);
+                return null;
+            }
+        }
+
 
 	}
 }
